On the copy schedule screen, tapping the day, week or month option goes through three separate copies of the same sequence: hide the option list, show the calendar and continue button, set the week-number column, record the choice and customize the calendar. The copies differ only in the option name and in whether the week column shows, so any change to the transition has to be made three times and can easily drift. Please have the transition described once, with each option stating only what is particular to it. What the user sees and what gets recorded must stay exactly the same.

The three click handlers on dayCopyRL, weekCopyRL and monthCopyRL each carry the whole transition from the option list to the calendar. Inside a Helper.Debounce call they all set four visibilities, assign copyOptionSelected and call CustomizeCalendar, in the same order. Comparing them statement by statement, I find only two real differences: the string assigned to copyOptionSelected, and the visibility given to weekCellLL. The week and month handlers even agree on the second, so they differ by a single literal.

That repetition hides the one decision that matters. The comment above the day handler has to explain that day copy hides the week-cell column while the other two show it, because the difference sits on one line among several near-identical ones. It is also fragile: if the transition ever needs another view shown or hidden, somebody has to remember all three places, and a missed one gives a screen that looks wrong for only one option. Nothing misbehaves today; the weakness lies in how the code is arranged.

I want one method that performs the transition and takes the two things that vary: the option name and whether the week cells are shown. I call it ShowCalendarFor, and each handler then shrinks to a single call inside its debounce. A bool reads better to me than passing a ViewStates value, since the choice is strictly between Visible and Gone, and a parameter of the enum type would also admit Invisible, which none of the three handlers uses for this column. The mapping from the bool to the two states then lives in one place.

I considered deriving the column's visibility from the option name, by comparing it with "DayCopy" inside the shared method. That saves a parameter but ties the method to a particular string, and a new option would silently get the week column. Moving the visibility lines into CustomizeCalendar is another possibility, but its job is probably to style and configure the calendar, and mixing in which panels are on screen would blur it. I also leave the Click subscriptions and the Helper.Debounce calls in the handlers, so the wiring still reads as one handler per option and the debouncing still wraps the same work.

Order deserves care. In the present handlers copyOptionSelected is assigned before CustomizeCalendar runs, and CustomizeCalendar evidently depends on that choice, so the shared method must keep the assignment ahead of the call. I put a short comment on that line, because inside a general method the dependency is easier to break by rearranging. The four visibility assignments also keep their existing sequence, with scheduleOptionsLL first and continueButton last.

Taking the day option as an example, a tap today sets scheduleOptionsLL to Gone, weekCellLL to Gone, calendarLL and continueButton to Visible, stores "DayCopy" and customizes the calendar. With the new call, ShowCalendarFor("DayCopy", false) turns the false into Gone for weekCellLL and performs the remaining assignments identically. For the month option, the present handler makes weekCellLL Visible and stores "MonthCopy"; ShowCalendarFor("MonthCopy", true) yields the same Visible state and the same string. Week copy gives the month result with "WeekCopy" stored instead.

Switching between options is worth thinking through as well. If a user picks week, returns to the option list and then picks day, the column must disappear, and the reverse must bring it back. Because the shared method assigns weekCellLL on every call, whichever way the bool goes, no state is left over from an earlier choice, just as the separate handlers assign it each time. Other classes in the program use this activity's static SelectedDates, weekCellSelection and StartingWeekDay; none of those is involved, and the new method is private to the class.

A test should tap each option in turn and pin down the four visibilities together with the recorded option name, including day after week and week after day to catch a stale column. It should also confirm that the choice is already set when the calendar is customized, since that ordering is the one thing a later rearrangement of the shared method could break without a compile error.

@@ -434,34 +434,19 @@
             // instead.
             dayCopyRL.Click += (a, b) => {
                 Helper.Debounce(() => {
-                    scheduleOptionsLL.Visibility = global::Android.Views.ViewStates.Gone;
-                    weekCellLL.Visibility = global::Android.Views.ViewStates.Gone;
-                    calendarLL.Visibility = global::Android.Views.ViewStates.Visible;
-                    continueButton.Visibility = global::Android.Views.ViewStates.Visible;             
-                    copyOptionSelected = "DayCopy";
-                    CustomizeCalendar();
+                    ShowCalendarFor("DayCopy", false);
                 });           
             };
 
             weekCopyRL.Click += (a, b) => {
                 Helper.Debounce(() => {
-                    scheduleOptionsLL.Visibility = global::Android.Views.ViewStates.Gone;
-                    weekCellLL.Visibility = global::Android.Views.ViewStates.Visible;
-                    calendarLL.Visibility = global::Android.Views.ViewStates.Visible;
-                    continueButton.Visibility = global::Android.Views.ViewStates.Visible;
-                    copyOptionSelected = "WeekCopy";
-                    CustomizeCalendar();
+                    ShowCalendarFor("WeekCopy", true);
                 });            
             };
 
             monthCopyRL.Click += (a, b) => {
                 Helper.Debounce(() => {
-                    scheduleOptionsLL.Visibility = global::Android.Views.ViewStates.Gone;
-                    weekCellLL.Visibility = global::Android.Views.ViewStates.Visible;
-                    calendarLL.Visibility = global::Android.Views.ViewStates.Visible;
-                    continueButton.Visibility = global::Android.Views.ViewStates.Visible;
-                    copyOptionSelected = "MonthCopy";
-                    CustomizeCalendar();
+                    ShowCalendarFor("MonthCopy", true);
                 });            
             };
 
@@ -471,6 +456,25 @@
                 weekCellLL.RemoveAllViews();
                 CreateWeekCells();
             };
+        }
+
+        /// <summary>
+        /// Swaps the option list for the calendar and the continue button, records the tapped
+        /// option and customizes the calendar for it. showWeekCells decides whether the week-cell
+        /// column is shown beside the calendar; the day option goes without it.
+        /// </summary>
+        void ShowCalendarFor(string copyOption, bool showWeekCells)
+        {
+            scheduleOptionsLL.Visibility = global::Android.Views.ViewStates.Gone;
+            weekCellLL.Visibility = showWeekCells
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Gone;
+            calendarLL.Visibility = global::Android.Views.ViewStates.Visible;
+            continueButton.Visibility = global::Android.Views.ViewStates.Visible;
+
+            // Must be set before CustomizeCalendar runs, which depends on the choice.
+            copyOptionSelected = copyOption;
+            CustomizeCalendar();
         }
 
         void SetupFonts()
